In the electrical typicals grid, the I/O station and I/O unit position and coding columns stay blank for a module whose non-spare hardware product has a library entry that is neither a station nor a unit, or no entry at all. This happens even when the module is assigned to an I/O channel that gives the location. Those rows should show the channel's station and unit. Everything that already shows a location must keep showing it. A product that is itself a station must still leave the unit columns blank. Position and coding should always come from the same place in the hierarchy.

The four location columns each have their own helper, and all four make the same decision. If there is a hardware product and it is not spare, the helper looks at IoModuleLibrary. Only otherwise does it look at the module's I/O channel. The second half hangs on an else-if, so the choice between the two sources is made before anyone knows whether the first source has an answer.

That is the root of the gap. Take a non-spare product whose IoModuleLibrary is neither an IIoStation nor an IIoUnitBase. The station position helper enters the first branch, both casts give null, and it leaves without setting e.Value. The channel is never asked. The comment above the unit cast says exactly this. The other three helpers have the same shape, so the whole location of such a row is blank.

I think this is the wrong result rather than a deliberate one. A library entry that is neither a station nor a unit says nothing about where the module sits, and neither does a missing entry. An ordinary device wired to a channel is probably the typical case, though I infer that from the types and should confirm it with someone who knows the data. The channel does know the location, because the present fallback already walks from IoChannel to IoUnit to IoStation.

A concrete row makes it clear. Suppose the product is not spare, IoModuleLibrary is null, and the module's channel belongs to a unit with position 5 and coding "U5", in a station with position 2 and coding "S2". Today all four columns get no value. With the new lookups the station columns get 2 and "S2", and the unit columns get 5 and "U5". If the same product were spare, the present code would already give those four values, which shows how odd the blank is.

The smallest repair would be to turn each else-if into a separate if and return early after a successful cast. That means repeating the same correction four times in code that, within each level of the hierarchy, differs only in whether it reads Position or Coding. The rule is also about to become slightly more subtle than it is now, and four copies of a subtle rule will drift. I would rather have the rule once per level of the hierarchy.

So I shape the code around two lookups, TryGetIoStation and TryGetIoUnit. Each finds its level, hands back position and coding together, and returns whether it found anything. The switch then picks the half it needs and discards the other. Position and coding of a row can no longer be resolved by different rules, because there is only one rule for each level.

I considered a single lookup that returns station and unit together, but it would change more than I want. The unit columns today read only Position or Coding from the unit and never touch its IoStation. A combined lookup would read the parent station for the unit columns as well, so a unit without a parent station would start failing in columns that work now. Two lookups keep that dependency where it already is, in the station columns.

The out parameters are typed as object on purpose. The values go straight into e.Value, and these lines do not establish the declared types of Position and Coding, nor whether the unit reached through a channel is typed as IIoUnitBase. Reading the members directly from each source, as the present code does, needs no assumption about that. The cost is one extra property read per cell, which is probably negligible.

The station lookup keeps its order: first the entry as a station, then the entry as a unit with its parent station, and now the channel as the last resort. For a product whose entry is a station with position 3 and coding "S3", the station columns give 3 and "S3" before and after, even if the module also has a channel pointing elsewhere. The library entry remains the stronger source, and the channel only fills in where that entry has no answer.

The unit lookup needs one extra distinction. A station entry fails the IIoUnitBase cast too, so a plain fall-through would send it to the channel. Then a row could show station 3 from the library next to a unit from a channel in station 2, which is worse than a blank. A station is not placed in a unit, so I stop the lookup for an IIoStation entry and leave the unit columns empty, as they are today. The unit cast still comes first, so an entry that satisfied both interfaces would keep giving its unit values.

Spare products and missing hardware products skip the library block as before and reach the channel directly. If there is no channel either, the lookup returns false. The switch assigns e.Value only on true, which matters because today an unresolved column leaves e.Value untouched rather than writing null into it. I keep that distinction, since I cannot rule out that the grid treats the two differently.

One dependency does widen: a non-spare product with no usable entry now causes ModuleElectrical to be read in order to get at ModuleIo. The existing channel path does that without a guard on ModuleElectrical, and only ModuleIo is read with a null-conditional. A row without an electrical module is probably not possible at this point, so I follow the same pattern. It is still worth checking where the handler obtains the hardware product.

Outside the class nothing should need to move. The helper is bound to IElectricalLocationControllerEventHelper in the dependency module and used through that interface, whose method keeps its signature. The methods I replace are private. The field names in the switch stay as they are, so the grid columns keep matching. The header comment describes per-column helpers and an either-or fallback, and both statements become false, so it has to be rewritten along with the code.

Tests should pin the decision table through the interface method. The key case is a non-spare product with a null or unrelated library entry and a channel, where all four columns must be filled from the channel. Next to it belong a station entry with a channel, which fills the station columns and leaves the unit columns untouched, and a unit entry with a conflicting channel, where the library wins. A spare product with a channel and a row with neither source complete the set, and the last one should assert that e.Value is never assigned.

@@ -1,11 +1,10 @@
 /*
  * Fills unbound grid columns that show where an electrical typical's module sits in the I/O
  * hierarchy, plus its external reference id. The grid's custom column data event reaches the
- * explicit interface handler, which picks a per-column helper by the column's field name. Each
- * helper first tries the hardware product's I/O module library entry, skipping spare products. It
- * reads either a station directly or a unit's parent station. Otherwise it falls back to the
- * module's I/O channel and walks from channel to unit to station. If neither path applies, e.Value
- * is left unchanged.
+ * explicit interface handler, which picks the station or the unit lookup by the column's field name.
+ * Each lookup first tries the hardware product's I/O module library entry, skipping spare products.
+ * If that entry is neither a station nor a unit, it falls back to the module's I/O channel and walks
+ * from channel to unit to station. If neither path applies, e.Value is left unchanged.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -44,19 +43,31 @@
             switch (e.Column.FieldName)
             {
                 case IO_STATION_POSITION:
-                    Typicals_DoCustomUnboundColumnData_IoStationPosition(hardwareProduct, e, row);
+                    if (TryGetIoStation(hardwareProduct, row, out object stationPosition, out _))
+                    {
+                        e.Value = stationPosition;
+                    }
                     break;
 
                 case IO_STATION_CODING:
-                    Typicals_DoCustomUnboundColumnData_IoStationCoding(hardwareProduct, e, row);
+                    if (TryGetIoStation(hardwareProduct, row, out _, out object stationCoding))
+                    {
+                        e.Value = stationCoding;
+                    }
                     break;
 
                 case IO_UNIT_POSITION:
-                    Typicals_DoCustomUnboundColumnData_IoUnitPosition(hardwareProduct, e, row);
+                    if (TryGetIoUnit(hardwareProduct, row, out object unitPosition, out _))
+                    {
+                        e.Value = unitPosition;
+                    }
                     break;
 
                 case IO_UNIT_CODING:
-                    Typicals_DoCustomUnboundColumnData_IoUnitCoding(hardwareProduct, e, row);
+                    if (TryGetIoUnit(hardwareProduct, row, out _, out object unitCoding))
+                    {
+                        e.Value = unitCoding;
+                    }
                     break;
                 case EXTERNAL_REF_ID:
                     // Only a project product supplies an external reference id; any other
@@ -73,100 +84,81 @@
             }
         }
 
-        private void Typicals_DoCustomUnboundColumnData_IoStationPosition(IHardwareProduct hardwareProduct, CustomColumnDataEventArgs e, ISelectionTypicalElectrical selectionTypicalElectrical)
+        /// <summary>
+        /// Finds the station the module belongs to. Returns false if no source names one.
+        /// </summary>
+        private static bool TryGetIoStation(IHardwareProduct hardwareProduct, ISelectionTypicalElectrical selectionTypicalElectrical, out object position, out object coding)
         {
+            position = null;
+            coding = null;
+
             // A spare hardware product is handled like no hardware product and goes to the channel
             // branch.
             if (hardwareProduct != null && !hardwareProduct.Product.IsSpare)
             {
-                // The library entry may be a station or a unit. A station gives its own position,
-                // and a unit gives its parent station's position.
+                // The library entry may be a station or a unit. A station answers for itself,
+                // and a unit answers with its parent station.
                 IIoStation stationOrUnitProduct = hardwareProduct.IoModuleLibrary as IIoStation;
                 if (stationOrUnitProduct != null)
                 {
-                    e.Value = stationOrUnitProduct.Position;
-                    return;
+                    position = stationOrUnitProduct.Position;
+                    coding = stationOrUnitProduct.Coding;
+                    return true;
                 }
-                // If the entry is neither a station nor a unit, e.Value stays unset and the
-                // channel branch is not tried, because it is an else-if.
+                // If the entry is neither a station nor a unit, it says nothing about the
+                // location, and the channel branch is tried next.
                 IIoUnitBase unitProduct = hardwareProduct.IoModuleLibrary as IIoUnitBase;
                 if (unitProduct != null)
                 {
-                    e.Value = unitProduct.IoStation.Position;
+                    position = unitProduct.IoStation.Position;
+                    coding = unitProduct.IoStation.Coding;
+                    return true;
                 }
             }
-            else if (selectionTypicalElectrical.ModuleElectrical.ModuleIo?.IoChannel != null)
+
+            if (selectionTypicalElectrical.ModuleElectrical.ModuleIo?.IoChannel != null)
             {
-                // Reached without a usable hardware product. A module with no I/O channel gets no
+                // Reached without a usable library entry. A module with no I/O channel gets no
                 // value.
-                e.Value = selectionTypicalElectrical.ModuleElectrical.ModuleIo.IoChannel.IoUnit.IoStation.Position;
+                position = selectionTypicalElectrical.ModuleElectrical.ModuleIo.IoChannel.IoUnit.IoStation.Position;
+                coding = selectionTypicalElectrical.ModuleElectrical.ModuleIo.IoChannel.IoUnit.IoStation.Coding;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Uses the same lookup order as the station position helper, but reads Coding.
+        /// Finds the unit the module belongs to. A station library entry has no unit, so it ends the
+        /// lookup without a result, even if the module also has an I/O channel.
         /// </summary>
-        private void Typicals_DoCustomUnboundColumnData_IoStationCoding(IHardwareProduct hardwareProduct, CustomColumnDataEventArgs e, ISelectionTypicalElectrical selectionTypicalElectrical)
+        private static bool TryGetIoUnit(IHardwareProduct hardwareProduct, ISelectionTypicalElectrical selectionTypicalElectrical, out object position, out object coding)
         {
-            if (hardwareProduct != null && !hardwareProduct.Product.IsSpare)
-            {
-                IIoStation stationOrUnitProduct = hardwareProduct.IoModuleLibrary as IIoStation;
-                if (stationOrUnitProduct != null)
-                {
-                    e.Value = stationOrUnitProduct.Coding;
-                    return;
-                }
-                IIoUnitBase unitProduct = hardwareProduct.IoModuleLibrary as IIoUnitBase;
-                if (unitProduct != null)
-                {
-                    e.Value = unitProduct.IoStation.Coding;
-                }
-            }
-            else if (selectionTypicalElectrical.ModuleElectrical.ModuleIo?.IoChannel != null)
-            {
-                e.Value = selectionTypicalElectrical.ModuleElectrical.ModuleIo.IoChannel.IoUnit.IoStation.Coding;
-            }
-        }
+            position = null;
+            coding = null;
 
-
-        /// <summary>
-        /// Accepts only a unit library entry. A station entry leaves the value unset, unlike the
-        /// station helpers, which accept both kinds of entry.
-        /// </summary>
-        private void Typicals_DoCustomUnboundColumnData_IoUnitPosition(IHardwareProduct hardwareProduct, CustomColumnDataEventArgs e, ISelectionTypicalElectrical selectionTypicalElectrical)
-        {
             if (hardwareProduct != null && !hardwareProduct.Product.IsSpare)
             {
                 IIoUnitBase unitProduct = hardwareProduct.IoModuleLibrary as IIoUnitBase;
                 if (unitProduct != null)
                 {
-                    e.Value = unitProduct.Position;
+                    position = unitProduct.Position;
+                    coding = unitProduct.Coding;
+                    return true;
+                }
+                if (hardwareProduct.IoModuleLibrary is IIoStation)
+                {
+                    return false;
                 }
             }
-            else if (selectionTypicalElectrical.ModuleElectrical.ModuleIo?.IoChannel != null)
+
+            if (selectionTypicalElectrical.ModuleElectrical.ModuleIo?.IoChannel != null)
             {
                 // The fallback reads the unit that owns the module's I/O channel.
-                e.Value = selectionTypicalElectrical.ModuleElectrical.ModuleIo.IoChannel.IoUnit.Position;
+                position = selectionTypicalElectrical.ModuleElectrical.ModuleIo.IoChannel.IoUnit.Position;
+                coding = selectionTypicalElectrical.ModuleElectrical.ModuleIo.IoChannel.IoUnit.Coding;
+                return true;
             }
-        }
-
-        /// <summary>
-        /// Mirrors the unit position helper, but reads Coding.
-        /// </summary>
-        private void Typicals_DoCustomUnboundColumnData_IoUnitCoding(IHardwareProduct hardwareProduct, CustomColumnDataEventArgs e, ISelectionTypicalElectrical selectionTypicalElectrical)
-        {
-            if (hardwareProduct != null && !hardwareProduct.Product.IsSpare)
-            {
-                IIoUnitBase unitProduct = hardwareProduct.IoModuleLibrary as IIoUnitBase;
-                if (unitProduct != null)
-                {
-                    e.Value = unitProduct.Coding;
-                }
-            }
-            else if (selectionTypicalElectrical.ModuleElectrical.ModuleIo?.IoChannel != null)
-            {
-                e.Value = selectionTypicalElectrical.ModuleElectrical.ModuleIo.IoChannel.IoUnit.Coding;
-            }
+            return false;
         }
     }
 }
